When a save removes unused tag data, every address name in the tag file has its round-bracket indexes rewritten to square brackets. That rewrite is unreliable. Only the last index group is converted, so a name like "A(1).B(2).C" is stored as "A(1).B[2].C". A name that ends in ")" or contains ")." but has no matching "(" gets its first character overwritten with "[". The stored tag file then holds names that no longer match the addresses the user chose. Every index group should be converted, and names without a real index group should be left untouched.

The renaming in the save path of DDX_SelectedTag runs only when a tag file is used, tag data is selected, and RemoveUnuseTagData reports a change. In that case it walks every AddressInformation, stamps it with the tag model and rewrites its name. There are two independent rewrites. The first fires when the name ends in ')'. It scans backwards for the last '(' and turns that pair into "[...]". The second fires when the name matches ^.*\)\.[^)\]]*$. It scans backwards from the end, records the ')' positions it meets until it reaches a '(' and then converts that pair.

Each rewrite converts exactly one pair, and both start from the end of the name. For "A(1).B(2).C" the first rewrite does not fire, because the name ends in 'C'. The regex matches, since the greedy .* lands on the ")." after "(2)". The backward scan finds ')' at index 8 and '(' at index 6. The result is "A(1).B[2].C", and the first group stays round. For "A(1).B(2)" the first rewrite gives "A(1).B[2]". The regex then fails, because the text after ")." now contains ']'. The saved name is "A(1).B[2]". So any name with more than one index level comes out half converted.

The two scans also trust that a '(' exists. Both start pos or pos2 at 0 and both loop with loop>0, so when no '(' is found the code writes '[' into index 0 anyway. "AB)" becomes "[B]", and "X).Y" passes the regex with pos1=1 and pos2=0 and becomes "[].Y". An empty name is not safe either, because info.Name[info.Name.Length-1] reads index -1 and throws. That would abort the whole save part-way through writing the node.

The intent is clear from the two patterns taken together. A parenthesised group that closes at the end of the name, or that is directly followed by a '.', is an index and should use brackets. I want one routine that applies this rule to every such ')' in the name, not just the last one. Patching the regex or running the existing pair of blocks in a loop would keep the index-0 fallback and the greedy-match quirks. Each pass would also change what the regex sees for the next pass. A single character scan is easier to reason about.

The new private static helper ConvertIndexParentheses copies the name into a char array and walks it from the end. At each ')' that is the last character or is followed by '.', it searches backwards for the matching '(' with a depth counter, so an inner ")(" pair inside the group does not end the search early. If it finds a match it writes ']' and '['. If there is no match it skips that ')' and leaves the name as it was, instead of defaulting to position 0. The walk continues towards the start, so every qualifying group is handled. A ')' followed by something other than '.' is left alone, which is also what the first present rewrite does for such a name.

With the helper, "D(3)" still becomes "D[3]", and "A(1).B" still becomes "A[1].B". These are the cases the present comments document, and they behave the same. "A(1).B(2).C" now becomes "A[1].B[2].C", and "A(1).B(2)" becomes "A[1].B[2]". "AB)" and "X).Y" come back unchanged. For a nested group such as "A(B(1)).C", the outer ')' at index 6 is followed by '.'. The depth counter skips the inner pair, so the result is "A[B(1)].C". The inner ')' is then followed by ']', not '.', so it keeps its round brackets, which matches the rule. Null or empty names are returned as they are, so an odd entry no longer throws out of the save.

Inside the loop, the call site shrinks to a single assignment of the converted name. The model stamping and the SetAddressInfo call after the loop stay where they are. The comment above the NowChange block says "its parentheses become brackets". I am making it precise, so that it says index groups at the end of the name or before a '.' are converted and stray parentheses are kept. The old inline comments about "D(3)" and "A(1).B" go away together with the code they described, and their examples move into the helper's summary.

The regex pattern was the only use of System.Text.RegularExpressions in this block. I am keeping the using directive, because removing imports is outside this fix. Nothing visible to callers changes. DriverProperty still constructs the control with (this, this.MyPlcCode), and DoDataExchange still returns 0xffff or 0 in exactly the same situations. The only difference is in the names written back to the tag file when unused tag data was removed.

A test should pin the helper on the inputs above. "D(3)" should give "D[3]", and "A(1).B" should give "A[1].B". "A(1).B(2).C" should give "A[1].B[2].C", and "A(1).B(2)" should give "A[1].B[2]". "AB)", "X).Y", "F(a)b" and the empty string should come back unchanged, and "A(B(1)).C" should give "A[B(1)].C". Since the method is private it probably has to be reached through reflection or made internal for the tests. I will check which approach the test project already uses for other private logic.

@@ -314,8 +314,9 @@
 						}
 
 						// When unused tag data was removed, every address entry is re-stamped with
-						// the tag model and its parentheses become brackets before the list is
-						// stored back.
+						// the tag model and each index group in its name (a parenthesised group at
+						// the end of the name or before a '.') becomes brackets before the list is
+						// stored back; unmatched parentheses are left as they are.
 						if (NowChange)
 						{
 							AddressInformation[] infomations = this.KEY_KETH_SelectTagControl.UsingTagInfo.GetAddressList();
@@ -324,49 +325,7 @@
 								info.Model = TagInfomationModel;
 
 								// 丸カッコを角カッコに変換する
-								if (info.Name[info.Name.Length-1] == ')')
-								{
-									// Finds the last '(' scanning from the end, so "D(3)" becomes
-									// "D[3]".
-									int pos = 0;
-									for (int loop=info.Name.Length-1;loop>0;loop--)
-									{
-										if (info.Name[loop] == '(')
-										{
-											pos = loop;
-											break;
-										}
-									}
-									Char[] words = info.Name.ToCharArray();
-									words[info.Name.Length-1] = ']';
-									words[pos] = '[';
-									info.Name = new String(words);
-								}
-								// Matches names where a ')' is followed by a '.' and then text
-								// with no ')' or ']'; for "A(1).B" the backward scan sets pos1=3
-								// and pos2=1, giving "A[1].B".
-								string pattern = @"^.*\)\.[^)\]]*$";
-								if (Regex.IsMatch(info.Name, pattern))
-								{
-									int pos1 = 0;
-									int pos2 = 0;
-									for (int loop=info.Name.Length-1;loop>0;loop--)
-									{
-										if (info.Name[loop] == ')')
-										{
-											pos1 = loop;
-										}
-										else if (info.Name[loop] == '(')
-										{
-											pos2 = loop;
-											break;
-										}
-									}
-									Char[] words = info.Name.ToCharArray();
-									words[pos1] = ']';
-									words[pos2] = '[';
-									info.Name = new String(words);
-								}
+								info.Name = ConvertIndexParentheses(info.Name);
 							}
 							this.KEY_KETH_SelectTagControl.UsingTagInfo.SetAddressInfo(infomations);
 						}
@@ -619,6 +578,55 @@
 			return true;
 		}
 		/// <summary>
+		/// Turns every index group of a tag name into brackets: a ')' that ends the name or is
+		/// followed by '.' is paired with its matching '(' ("D(3)" to "D[3]", "A(1).B(2).C" to
+		/// "A[1].B[2].C"). A ')' without a matching '(' is left unchanged.
+		/// </summary>
+		private static String ConvertIndexParentheses(String name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			Char[] words = name.ToCharArray();
+			for (int close = words.Length-1; close > 0; close--)
+			{
+				if (words[close] != ')')
+				{
+					continue;
+				}
+				if (close != words.Length-1 && words[close+1] != '.')
+				{
+					continue;
+				}
+				int depth = 0;
+				int open = -1;
+				for (int loop = close-1; loop >= 0; loop--)
+				{
+					if (words[loop] == ')')
+					{
+						depth++;
+					}
+					else if (words[loop] == '(')
+					{
+						if (depth == 0)
+						{
+							open = loop;
+							break;
+						}
+						depth--;
+					}
+				}
+				if (open < 0)
+				{
+					continue;
+				}
+				words[close] = ']';
+				words[open] = '[';
+			}
+			return new String(words);
+		}
+		/// <summary>
 		/// Builds uiNum upper-case hex digits from the low bits of uicode; any uiNum other than 1–4
 		/// returns null.
 		/// </summary>
